Loading a requirement changes it piece by piece while the data is still being read. If the data turns out to be unreadable partway, for example an unknown priority name or the same custom property listed twice, the requirement is left with some new values, some old ones and possibly no category. Listeners are also told that everything has changed before the custom values have arrived. A load should either take effect completely or leave the requirement as it was, and listeners should hear of it only once all of it is in place. The stored format stays the same.

Load currently reads and writes in the same breath. The id goes straight into SetSpecificId, the name into mName, the description into mDescription, and so on down to mIsDefined. Each of these reads can fail, and several of them hand text to Enum.Parse, which throws on a name it doesn't know. Whatever was assigned before the failing read stays assigned, and nothing puts the old values back.

Take a requirement named "Login" with priority High, and data that holds the name "Sign in", a valid requirement type and the priority "Urgent". Under the present lines mName becomes "Sign in", the type is replaced, and then Enum.Parse throws an ArgumentException. The requirement is now called "Sign in" with its old priority, and no notification has gone out because the code never reaches OnPropertyChanged. A control that copied requirement.Name into its text earlier would still say "Login". With the new lines the same exception comes out, but the name is still "Login" and the type is untouched.

The references make it worse. Once the plain fields are done, the category is set to null through the setter, a new CategoryReference is registered, and later every earlier custom value is unregistered and the dictionary cleared. Only after that are the new custom values read. So an error in the last part of the data arrives when the old custom values are already gone.

The custom value loop has its own trap. It registers each reference with the ReferenceManager and then calls Add on the dictionary, which throws when an id appears a second time. If two Property items both end up with id 12, the first is stored and registered, while the second is registered but held by no dictionary. The project then tracks a reference its owner does not know about. In the new version the duplicate still throws from Add, but at that point nothing has been registered and the requirement's own dictionary has not been touched.

The remedy I want is a clean split: read everything into locals first, then apply it in one run of assignments. The alternative would be to snapshot the old state and restore it in a catch block. That means undoing registrations and an id as well as fields, and listeners may already have been told things by then. Reading first needs no undo, because there is nothing to undo.

The order of reads stays as it is: id, texts, type, ranks, revision, dates, IsDefined, category, then the nested items. I care about that because ReadMappedId takes the project's IdProvider and probably hands out ids as it goes, so a different order could give different numbers. A failed load may still use up some ids there. I accept that, since it is true today and leaves no trace in the requirement itself.

The optional ranks need a little attention. Today an absent Priority, Effort or Risk leaves the field at its existing value. Each local therefore starts out from the current field and is overwritten only if the data has a string. A requirement with Effort Medium loading data without an Effort entry ends up Medium before and after. The fallback for a missing modification date works the same way, except that it now takes the freshly read creation date from the local rather than from the field.

For the custom values, the collection serializer needs somewhere to put what it reads other than the owner's dictionary. The loop already fills a CustomPropertyValueSerializer and then picks up its Id and Value, so I follow that pattern and let the collection serializer expose what it has loaded. It stays null until the first Property item arrives, which matches the null check the loop makes now. I use one serializer instance for the whole item loop, so if the data ever held two CustomPropertyValues items, their values would still accumulate and clash on duplicates as they do today.

In the apply phase SetSpecificId goes first. It runs first today too, and if it ever refused an id, nothing else would have changed yet. After that come the plain fields, then the category reference, then the custom values. For both kinds of reference the old ones are unregistered before the new ones are registered, the same sequence as now. When no values are loaded, the dictionary field becomes null instead of an emptied dictionary. The null checks in Load already allow for a missing dictionary, but I should still check that nothing else dereferences it without one for a reference that has been unregistered.

Notifications need a decision. Going through the Category setter raises a change for "Category" while the category is null, which is a state nobody asked for. If I dropped that notification altogether, a listener that filters on the name and ignores the empty one would miss the change. So I remember whether a category reference was held and raise "Category" under that same condition, but after everything is assigned. A handler that reads Category then gets the loaded one, not an intermediate null.

The empty-name notification and ResetStatus also move behind the custom values. Today a listener reacting to the empty name and reading custom values would find the old ones, since they are cleared only afterwards. With the new order it finds the loaded ones. Status is still recalculated after the empty notification, and the custom property event with a null property still comes last, so the relative order of these events is unchanged.

What this does not promise is protection against handlers. If a listener throws during one of the notifications, the loaded data has already been applied in full and the later notifications are skipped, along with the status recalculation if it has not run yet. That seems the right side to fail on, because everything that was read is in place by then. I am also assuming that registering a reference only records it and doesn't come back into the dictionary while I iterate over it. It probably does no more than that, but it is worth confirming in the ReferenceManager.

Callers should see no difference with good data beyond the timing of the notifications. Code such as the snapshot capture, which reads DateCreated and the custom values from a requirement, gets the same results after a successful load. Nothing changes in how the data is written or in the names under which it is read, so existing files load as before, and bad data still produces the same kind of exception.

Tests should start from a requirement that already has a category and one custom value. One loads data with an invalid Priority and checks that the name, type, category and custom value are all as they were and that no event was raised. A second uses a repeated custom property id and checks the same, plus that the ReferenceManager holds no extra reference. A third performs a good load with a handler that reads Category and the custom value inside the notifications, and expects the loaded values each time. A last one leaves out Effort and expects the earlier rank to survive.

@@ -659,88 +659,128 @@
 
 		void IDnaSerializable.Load(IDnaDeserializationContext context)
 		{
+			// Everything is read into locals first, so data that turns out to be unreadable leaves
+			// this requirement and its registered references as they were.
+
 			// Stored ids are passed through ReadMappedId with the project's IdProvider before use,
 			// so loaded ids are the mapped values, not necessarily those in the data.
-			SetSpecificId(context.ReadMappedId("Id", Project.IdProvider).Value);
-			mName = context.ReadString("Name");
-			mDescription = context.ReadString("Description");
-			mRequirementType =
+			IdPair newId = context.ReadMappedId("Id", Project.IdProvider);
+			string newName = context.ReadString("Name");
+			string newDescription = context.ReadString("Description");
+			RequirementType newRequirementType =
 				  (RequirementType) Enum.Parse(typeof(RequirementType), context.ReadString("RequirementType"));
 
 			// Priority, Effort and Risk are optional in the data; when one is absent the field
 			// keeps the value it already had.
+			RequirementRank newPriority = mPriority;
 			string priority = context.ReadString("Priority");
 			if (priority != null)
 			{
-				 mPriority = (RequirementRank)Enum.Parse(typeof(RequirementRank), priority);
-			}
-
+				newPriority = (RequirementRank)Enum.Parse(typeof(RequirementRank), priority);
+			}
+
+			RequirementRank newEffort = mEffort;
 			string effort = context.ReadString("Effort");
 			if (effort != null)
 			{
-				mEffort = (RequirementRank)Enum.Parse(typeof(RequirementRank), effort);
-			}
-
+				newEffort = (RequirementRank)Enum.Parse(typeof(RequirementRank), effort);
+			}
+
+			RequirementRank newRisk = mRisk;
 			string risk = context.ReadString("Risk");
 			if (risk != null)
 			{
-				mRisk = (RequirementRank)Enum.Parse(typeof(RequirementRank), risk);
-			}
-
-			mLastDefinedRevisionId = context.ReadInt64("LastDefinedRevisionId");
-			mDateCreated = context.ReadDateTimeOffset("DateCreated");
+				newRisk = (RequirementRank)Enum.Parse(typeof(RequirementRank), risk);
+			}
+
+			long newLastDefinedRevisionId = context.ReadInt64("LastDefinedRevisionId");
+			DateTimeOffset newDateCreated = context.ReadDateTimeOffset("DateCreated");
 
 			// Data without a modification time uses the creation time.
+			DateTimeOffset newDateLastModified;
 			if (context.HasData("DateLastModified"))
 			{
-				mDateLastModified = context.ReadDateTimeOffset("DateLastModified");
+				newDateLastModified = context.ReadDateTimeOffset("DateLastModified");
 			}
 			else
 			{
-				mDateLastModified = mDateCreated;
-			}
-
-			mIsDefined = context.ReadBoolean("IsDefined");
-
-			// Through the setter this unregisters any reference already held; the new one is then
-			// built straight from the stored id, so the category object itself does not have to be
-			// found yet.
-			this.Category = null;
-			IdPair catId;
+				newDateLastModified = newDateCreated;
+			}
+
+			bool newIsDefined = context.ReadBoolean("IsDefined");
+
+			// The reference is built straight from the stored id, so the category object itself
+			// does not have to be found yet.
+			CategoryReference newCategory = null;
 			if (context.HasData("Category"))
 			{
-				catId = context.ReadMappedId("Category", Project.IdProvider);
-				mCategory = new CategoryReference(this, catId.Value);
+				IdPair catId = context.ReadMappedId("Category", Project.IdProvider);
+				newCategory = new CategoryReference(this, catId.Value);
+			}
+
+			// Item names other than CustomPropertyValues are skipped.
+			var customValues = new CustomPropertyValueCollectionSerializer(this);
+
+			string item;
+			while ((item = context.NextItem()) != null)
+			{
+				switch (item)
+				{
+					case "CustomPropertyValues":
+						context.ReadItem(customValues);
+						break;
+				}
+			}
+
+			// Nothing is read past this point; the loaded state now replaces the old one.
+			SetSpecificId(newId.Value);
+			mName = newName;
+			mDescription = newDescription;
+			mRequirementType = newRequirementType;
+			mPriority = newPriority;
+			mEffort = newEffort;
+			mRisk = newRisk;
+			mLastDefinedRevisionId = newLastDefinedRevisionId;
+			mDateCreated = newDateCreated;
+			mDateLastModified = newDateLastModified;
+			mIsDefined = newIsDefined;
+
+			bool hadCategory = (mCategory != null);
+			if (hadCategory)
+			{
+				Project.ReferenceManager.UnregisterReference(mCategory);
+			}
+			mCategory = newCategory;
+			if (mCategory != null)
+			{
 				Project.ReferenceManager.RegisterReference(mCategory);
 			}
 
+			if (mCustomPropertyValues != null)
+			{
+				foreach (var oldRef in mCustomPropertyValues.Values)
+				{
+					Project.ReferenceManager.UnregisterReference(oldRef);
+				}
+			}
+			mCustomPropertyValues = customValues.LoadedValues;
+			if (mCustomPropertyValues != null)
+			{
+				foreach (var newRef in mCustomPropertyValues.Values)
+				{
+					Project.ReferenceManager.RegisterReference(newRef);
+				}
+			}
+
+			// Listeners are told only now, so whatever they read is the loaded state.
+			if (hadCategory)
+			{
+				OnPropertyChanged("Category");
+			}
 			// An empty property name tells WPF-style listeners that every property may have
 			// changed.
 			OnPropertyChanged(string.Empty);
-
 			ResetStatus();
-
-			if (mCustomPropertyValues != null)
-			{
-				// Earlier values are dropped so only the loaded ones remain; item names other than
-				// CustomPropertyValues are skipped.
-				foreach (var oldRef in mCustomPropertyValues.Values)
-				{
-					Project.ReferenceManager.UnregisterReference(oldRef);
-				}
-				mCustomPropertyValues.Clear();
-			}
-
-			string item;
-			while ((item = context.NextItem()) != null)
-			{
-				switch (item)
-				{
-					case "CustomPropertyValues":
-						context.ReadItem(new CustomPropertyValueCollectionSerializer(this));
-						break;
-				}
-			}
 
 			// A null property in the event data signals that any custom property may have changed.
 			OnCustomPropertyChanged(new CustomPropertyChangedEventArgs(null));
@@ -862,6 +902,9 @@
 		{
 			private Requirement mOwner;
 
+			// Filled by Load and null until a value is read; the owner takes the values over.
+			public Dictionary<long, CustomPropertyDefinitionReference> LoadedValues;
+
 			public CustomPropertyValueCollectionSerializer(Requirement owner)
 			{
 				mOwner = owner;
@@ -896,13 +939,12 @@
 					CustomPropertyValueSerializer customProp = new CustomPropertyValueSerializer(mOwner, null);
 					context.ReadItem(customProp);
 
-					if (mOwner.mCustomPropertyValues == null)
+					if (LoadedValues == null)
 					{
-						mOwner.mCustomPropertyValues = new Dictionary<long, CustomPropertyDefinitionReference>();
+						LoadedValues = new Dictionary<long, CustomPropertyDefinitionReference>();
 					}
 
-					mOwner.Project.ReferenceManager.RegisterReference(customProp.Value);
-					mOwner.mCustomPropertyValues.Add(customProp.Id, customProp.Value);
+					LoadedValues.Add(customProp.Id, customProp.Value);
 				}
 
 				context.MappingId -= context_MappingId;
